When a transfer inventory query response is parsed, anything odd in it disappears silently. A statusCode, retCount or iteratorRemainingCount that is not a number becomes 0 without a word, a retCount that disagrees with the records actually read goes unnoticed, and so does an iterator with records left but no iteratorID. Failed statuses leave no trace either. Someone investigating missing transfers has nothing to go on. Parsing should report these cases, plus a short summary per response, through standard .NET tracing under the class's full name, silent by default. The parsed values must stay exactly as they are today.

The parsing code treats its three numeric attributes alike: it calls Int32.TryParse, stores the value when that succeeds, and does nothing when it fails. The field then keeps its default of 0. That is a reasonable choice for a reader that should not blow up on a strange response, but it makes a damaged number look exactly like a genuine zero, and nobody downstream can tell the two apart.

The second gap is stated outright in the comment on the count fields: the code never compares retCount with the list size. The sender tells us how many records it believes it returned, and we hold both numbers at the moment the TransferInventoryRet children have been read. If they differ, some records are missing or were not recognised, and that is the best clue available to whoever is chasing a transfer that did not show up.

The iterator attributes have a similar relationship. A positive iteratorRemainingCount says there is more to fetch, and the iteratorID is presumably what a follow-up request has to quote. If the first is there and the second is not, a caller can easily stop early and believe it has everything. The parser is the natural place to notice, because it is where both values arrive together.

Status is the last piece. A statusCode other than 0, or a severity of Error or Warn, is simply stored. Callers are supposed to check it, but when one forgets, no record remains of what came back. Writing it down during parsing covers every caller at once. MsgSetResponse hands a node of type TransferInventoryQueryRs straight to FromXml and returns the result, so it needs no change.

For the mechanism I choose System.Diagnostics.TraceSource. It is in the standard library, so there is no new dependency, only one more using. The static Trace class would be shorter, but its output goes to whatever listeners the host process has, with no way to turn down this one type. A named source starts with its level off, so an application that does nothing sees nothing. I name it after the full type name, which gives whoever configures it something predictable to write.

I do not want to throw on any of these conditions, nor to correct the stored numbers. Replacing a wrong retCount with the number of records would hide the very disagreement I want to expose, and it would change what ToXml has to write. So each check only reads fields and emits an event, and FromXml keeps its signature and returns the same object.

An absent retCount and an unreadable one both leave 0, and neither should trigger the comparison, because 0 is then our default and not the sender's claim. The field alone cannot express that, so I keep a local flag, retCountRead_, which becomes true only inside the successful TryParse branch. Without it, every response that omits the attribute but carries records would produce a false mismatch, and a garbled attribute would produce two warnings for one fault.

Take a response with requestID 7, retCount="1,250" and two TransferInventoryRet children. Int32.TryParse does not accept the comma, so today the object ends up with retCount 0 and two records, and nothing is said. Afterwards the object is identical, but a warning with event id 1 reads: TransferInventoryQueryRs requestID=7: retCount="1,250" is not a valid integer, 0 is used. The flag stays false, so no mismatch follows it.

Now take retCount="3" with two children. Today _retCount is 3, the list holds two records, and the difference goes unremarked. With the check, 3 is compared with 2 and a warning with event id 2 says that retCount is 3 but 2 records were read. With retCount="2" the comparison is equal and that check stays quiet.

A positive retCount with no records at all deserves a softer level. It is probably a legitimate answer to a request that only asks for the count, and warning about it each time would teach people to ignore the source. I report it as Information and keep Warning for the case where some records arrived but the number is off. It still has to be visible at some level, because children that SelectNodes does not match would look the same.

For status I derive the level from statusSeverity: Error maps to an error event, Warn to a warning, anything else to information. The comparison ignores case and copes with null, since String.Equals accepts it. A response is skipped only when the code is 0 and the level is still Information. That matters when statusCode itself is unreadable: the code falls back to 0, yet a severity of Error is still reported, which a test on the code alone would miss.

Each response also ends with one Verbose summary giving the record count and the stored values. It is what makes an uneventful run readable when someone turns the source fully up, and below that level it is filtered out. The helpers share a prefix with the requestID, or (none) when there is none, so entries can be matched to a request. Small constant event ids let a listener filter on the kind of finding without matching text.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, so the project's build settings need checking; Visual Studio projects normally define it. Also, the status, count and iterator checks run after the records are parsed, so if parsing a record throws, those events are not written, although warnings for bad numbers already are. I accept that, because the count comparison needs the finished list and the exception is itself loud.

A test should attach a listener to the source at Verbose and feed small XML nodes through FromXml. It should pin down the garbled retCount giving one event with id 1 and none with id 2, three against two giving a warning, three against zero giving information, an absent retCount giving no mismatch, iteratorRemainingCount="12" without an iteratorID giving id 3, and an unreadable statusCode with severity Error still giving an error event. In each case it should also assert that the returned values match what they are now, with the source on and off.

@@ -7,8 +7,14 @@
  * parse-then-write cycle can add statusCode, retCount and iteratorRemainingCount attributes with
  * value 0 that were not in the input. Unlike the modify responses, this type returns real values
  * from the iterator and count members.
+ *
+ * FromXml also reports what it finds odd in a response to a TraceSource named after this class:
+ * numbers that do not parse, a retCount that differs from the records read, an iterator that has
+ * records left but no iteratorID, and a status that is not plain success. The source is silent
+ * until a level is configured for it, and the parsed result is the same either way.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -21,8 +27,8 @@
         private string                      _statusSeverity;                                   //attribute
         private string                      _statusMessage;                                    //attribute
         /// <summary>
-        /// These two counts are read from their attributes and stored as given; the code never
-        /// compares retCount with the list size.
+        /// These two counts are read from their attributes and stored as given. FromXml traces a
+        /// retCount that differs from the number of records read, but never corrects it.
         /// </summary>
         private int                         _retCount;                                         //attribute: or 0.
         private int                         _iteratorRemainingCount;                           //attribute: or 0.
@@ -30,6 +36,15 @@
         private TransferInventoryRetList    _transferInventoryRetList;
         private ResponseType                _type = new ResponseType(typeof(TransferInventoryQueryRs));
 
+        // Event ids, so that a listener can filter on the kind of finding.
+        private const int                   BadNumberEvent = 1;
+        private const int                   RetCountMismatchEvent = 2;
+        private const int                   IteratorWithoutIdEvent = 3;
+        private const int                   StatusEvent = 4;
+        private const int                   SummaryEvent = 5;
+
+        private static readonly TraceSource _trace = new TraceSource(typeof(TransferInventoryQueryRs).FullName);
+
         /// <summary>
         /// init true starts with an empty record list; init false leaves it null, and FromXml keeps
         /// it null when the node has no TransferInventoryRet children.
@@ -189,6 +204,10 @@
                     {
                         obj._statusCode = val_;
                     }
+                    else
+                    {
+                        obj.TraceBadNumber(attr_);
+                    }
                 }
             }
             {
@@ -205,6 +224,8 @@
                     obj._statusMessage = attr_.Value;
                 }
             }
+            // Tells a retCount the sender really gave from the default 0.
+            var retCountRead_ = false;
             {
                 // retCount is parsed with TryParse like statusCode, so a missing or bad value
                 // leaves 0.
@@ -215,6 +236,11 @@
                     if (Int32.TryParse(attr_.Value, out val_))
                     {
                         obj._retCount = val_;
+                        retCountRead_ = true;
+                    }
+                    else
+                    {
+                        obj.TraceBadNumber(attr_);
                     }
                 }
             }
@@ -228,6 +254,10 @@
                     if (Int32.TryParse(attr_.Value, out val_))
                     {
                         obj._iteratorRemainingCount = val_;
+                    }
+                    else
+                    {
+                        obj.TraceBadNumber(attr_);
                     }
                 }
             }
@@ -251,8 +281,86 @@
                         obj._transferInventoryRetList.Add(TransferInventoryRet.FromXml(node_));
                     }
                 }
+                obj.TraceResponse(retCountRead_, list_ != null ? list_.Count : 0);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Starts every trace message, so that entries can be matched to a request.
+        /// </summary>
+        private string TracePrefix()
+        {
+            return "TransferInventoryQueryRs requestID=" + (_requestID ?? "(none)");
+        }
+
+        /// <summary>
+        /// Reports a numeric attribute that is present but could not be parsed.
+        /// </summary>
+        private void TraceBadNumber(XmlAttribute attr)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, BadNumberEvent,
+                "{0}: {1}=\"{2}\" is not a valid integer, 0 is used.",
+                TracePrefix(), attr.Name, attr.Value);
+        }
+
+        /// <summary>
+        /// Runs the checks that need the whole response, then writes a one-line summary.
+        /// </summary>
+        private void TraceResponse(bool retCountRead, int recordCount)
+        {
+            TraceStatus();
+            TraceRetCount(retCountRead, recordCount);
+            TraceIterator();
+            _trace.TraceEvent(TraceEventType.Verbose, SummaryEvent,
+                "{0}: {1} records read, statusCode={2}, retCount={3}, iteratorRemainingCount={4}, iteratorID={5}.",
+                TracePrefix(), recordCount, _statusCode, _retCount, _iteratorRemainingCount,
+                _iteratorID ?? "(none)");
+        }
+
+        /// <summary>
+        /// Reports a non-zero status code, and also an Error or Warn severity with code 0, which
+        /// is what an unreadable statusCode leaves behind.
+        /// </summary>
+        private void TraceStatus()
+        {
+            var level_ = TraceEventType.Information;
+            if (String.Equals(_statusSeverity, "Error", StringComparison.OrdinalIgnoreCase))
+            {
+                level_ = TraceEventType.Error;
+            }
+            else if (String.Equals(_statusSeverity, "Warn", StringComparison.OrdinalIgnoreCase))
+            {
+                level_ = TraceEventType.Warning;
+            }
+            if (_statusCode == 0 && level_ == TraceEventType.Information) return;
+            _trace.TraceEvent(level_, StatusEvent,
+                "{0}: statusCode={1}, statusSeverity={2}, statusMessage={3}",
+                TracePrefix(), _statusCode, _statusSeverity ?? "(none)", _statusMessage ?? "(none)");
+        }
+
+        /// <summary>
+        /// Reports a retCount that differs from the number of records read. A count without any
+        /// record may be all that was asked for, so that case is only informational.
+        /// </summary>
+        private void TraceRetCount(bool retCountRead, int recordCount)
+        {
+            if (!retCountRead || _retCount == recordCount) return;
+            var level_ = recordCount == 0 ? TraceEventType.Information : TraceEventType.Warning;
+            _trace.TraceEvent(level_, RetCountMismatchEvent,
+                "{0}: retCount is {1} but {2} records were read.",
+                TracePrefix(), _retCount, recordCount);
+        }
+
+        /// <summary>
+        /// Reports an iterator that has records left but gives no iteratorID to go on with.
+        /// </summary>
+        private void TraceIterator()
+        {
+            if (_iteratorRemainingCount <= 0 || !String.IsNullOrEmpty(_iteratorID)) return;
+            _trace.TraceEvent(TraceEventType.Warning, IteratorWithoutIdEvent,
+                "{0}: iteratorRemainingCount is {1} but there is no iteratorID.",
+                TracePrefix(), _iteratorRemainingCount);
         }
     }
 }
